The settings popup spells out its five languages separately in each step of the language picker: the display-name lookup, attaching the toggle listeners, removing them, and syncing the toggles to the current language. Adding a sixth language means touching all of these, and missing one fails quietly, for example with a toggle that lights up but never asks for confirmation. Describe the offered languages in one place and have every step follow it. The five toggles must keep their inspector assignments, and selecting, confirming, cancelling and unknown language codes must behave exactly as they do today.

The language picker repeats the same five languages in four forms. `_langPairs` maps a code such as "DE" to the localisation key of its display name, `OnEnter` attaches one listener per toggle with the code written as a literal, `OnExit` clears each toggle by name, and `SetToggleLanguage` has one branch per code, each assigning all five toggles. Nothing ties these together except that somebody typed them consistently.

The cost shows as soon as I imagine a sixth language. It needs a dictionary entry, a new listener block, a new removal line, a new branch, and one more assignment in each of the five existing branches. Each omission has its own silent symptom. Without the dictionary entry, `TryGetValue` fails and the toggle switches on with no popup. Without the removal line, listeners pile up across entries. Without the extra assignment in an old branch, two toggles can be left on together, unless a toggle group happens to prevent it.

So the cause is not a wrong line but the absence of a single description of a language. The class already holds most of the answer: `LanguageToggles` is a small serializable type pairing a toggle with a language code, and none of the picker steps I am reworking uses it. I add the one missing piece, the localisation key, as `nameKey`, and that type becomes one row of a list that every step walks. The dictionary then has nothing left to say and goes away.

The other route the code suggests is to make that list a public inspector field, which is probably what the serializable type was meant for. I decide against it. The five toggles are public fields and are probably assigned in a prefab; moving them into a serialized list would leave it empty until somebody rewires the prefab by hand, and the picker would be dead until then. Building the list in code from the existing fields keeps all those assignments valid, and `englishToggle` and its siblings keep their names and types.

That choice raises a timing question. Unity fills public component references after the C# field initialisers have run, so a list built in an initialiser, as the dictionary is, would capture null toggles. I build it on first access instead, through a private `LanguageList` property. An `Awake` method could do the same job, but the panel derives from `UIPanel`, which may well have its own `Awake`, and a second one here could hide it. A lazy property avoids that question and also works whichever step asks first.

The backing field gets a `NonSerialized` attribute. The row type is serializable, and the editor can carry private fields of serializable types across a script reload. I do not want a restored, possibly empty list to pass the null check and leave the picker with no rows. With the attribute the field starts as null after a reload and the list is rebuilt from the toggle fields. In a player build the attribute makes no practical difference.

Listener attachment becomes a loop over the rows. Each listener still checks that its own toggle is on before calling `ToggleLanguage`, so the off event from the toggle being left is still ignored. I copy the loop variable into a local inside the body before the delegate captures it. Recent C# compilers give each pass its own `foreach` variable, but older ones shared a single one, and then every listener would act for the last row, French. One extra line removes any dependence on the compiler version.

Synchronising the toggles needs the most care, because assigning `isOn` can fire listeners and can interact with a toggle group. The present branches always assign in the order English, German, Spanish, Portuguese, French. I list the rows in that order and assign each toggle whether its code equals `_currLanguage`. For "PT" the present branch writes false, false, false, true, false; the loop writes the same five values in the same sequence, so any event that fires does so in the same order as before.

An unrecognised code is the case a naive loop would get wrong. With `_currLanguage` equal to "IT", no present branch matches, so the toggles keep whatever state they had. A bare loop would compare every row with "IT" and switch all five off. I therefore look the code up first and only enter the loop when a row exists. `_langConfirm = false` stays after that condition, so the guard is cleared for unknown codes too, as it is now.

The cancel path depends on the same method. Cancelling sets `_langConfirm` to true and then calls `SetToggleLanguage`, which turns the old toggle back on. That fires its listener, and `ToggleLanguage` returns at once because of the guard. Since the guard is cleared only after the loop finishes, every event raised during the revert still meets a true flag, and no second popup opens. The list itself is not modified while it is being walked, so the nested lookup code is safe to run.

In `ToggleLanguage` I keep the string parameter and replace the dictionary lookup with a small private helper, `FindLanguage`, which returns the row or null. For "DE" the present code reads "GermanLanguage" and passes it to `LanguageManager.Get`; the new code finds the German row and passes the same key from `nameKey`. A code with no row still makes the method do nothing. The popup title, its message and the confirm and cancel handlers do not need to move, and the code sent on confirmation is still the one the listener supplied.

Clearing on exit becomes a loop that calls `RemoveAllListeners` on each row's toggle, ahead of the same `base.OnExit()` call. Because attaching and clearing walk one list, a language can no longer be attached and then forgotten on the way out. If the panel ever exits before it has entered, the property builds the list there and the calls are harmless, as the direct calls are today.

Elsewhere in the program the panel is opened by its type, and a test object reads the account buttons, the close button and the account label text. None of that touches the language rows. The only public surface that grows is the extra `nameKey` field on `LanguageToggles`, which leaves existing uses of the type valid. A new language afterwards needs its toggle field, one row and the matching localisation text; the server presumably has to accept the code as well.

A test should pin the behaviour rather than the list. For each of the five codes, entering the panel should leave exactly that toggle on and open no popup. Turning on another toggle should open one confirmation with the right language name, and cancelling should restore the former toggle without opening another. Entering, exiting and entering again should still give one popup per selection. An unsupported current language should leave the toggles as they stood, since that is the case a later simplification of the loop would most easily break.

@@ -43,15 +43,15 @@
 	private bool _langConfirm;
 	private string _currLanguage;
 	/// <summary>
-	/// Maps each language code to the localisation key of its display name; a code missing here
-	/// makes ToggleLanguage do nothing.
-	/// </summary>
-	private Dictionary<string, string> _langPairs = new Dictionary<string, string>() { { "EN", "English" }, { "DE", "GermanLanguage" }, { "ES", "SpanishLanguage" }, { "PT", "PortugueseLanguage" }, { "FR", "FrenchLanguage" } };
+	/// One language the panel offers: its toggle, its language code and the localisation key of
+	/// its display name.
+	/// </summary>
 	[Serializable]
 	public class LanguageToggles
     {
 		public Toggle toggle;
 		public string language;
+		public string nameKey;
     }
 	public Toggle englishToggle;
 	public Toggle germanToggle;
@@ -64,6 +64,33 @@
 		get
 		{
 			return UIMgr.LayerNames.PopupInner;
+		}
+	}
+
+	[NonSerialized]
+	private List<LanguageToggles> _languageList;
+
+	/// <summary>
+	/// Every language the panel offers, in the order the toggles are set. A code missing here makes
+	/// ToggleLanguage do nothing and SetToggleLanguage leave the toggles as they are. It is built on
+	/// first use, because Unity assigns the toggles only after field initialisers have run.
+	/// </summary>
+	private List<LanguageToggles> LanguageList
+	{
+		get
+		{
+			if (_languageList == null)
+			{
+				_languageList = new List<LanguageToggles>()
+				{
+					new LanguageToggles() { toggle = englishToggle, language = "EN", nameKey = "English" },
+					new LanguageToggles() { toggle = germanToggle, language = "DE", nameKey = "GermanLanguage" },
+					new LanguageToggles() { toggle = spanishToggle, language = "ES", nameKey = "SpanishLanguage" },
+					new LanguageToggles() { toggle = portugueseToggle, language = "PT", nameKey = "PortugueseLanguage" },
+					new LanguageToggles() { toggle = frenchToggle, language = "FR", nameKey = "FrenchLanguage" }
+				};
+			}
+			return _languageList;
 		}
 	}
 
@@ -110,11 +137,10 @@
 
 	protected override void OnExit()
 	{
-		this.englishToggle.onValueChanged.RemoveAllListeners();
-		this.germanToggle.onValueChanged.RemoveAllListeners();
-		this.spanishToggle.onValueChanged.RemoveAllListeners();
-		this.portugueseToggle.onValueChanged.RemoveAllListeners();
-		this.frenchToggle.onValueChanged.RemoveAllListeners();
+		foreach (LanguageToggles entry in LanguageList)
+		{
+			entry.toggle.onValueChanged.RemoveAllListeners();
+		}
 		base.OnExit();
 	}
 	protected override void OnEnter()
@@ -128,41 +154,18 @@
 
 		// Each listener acts only when its toggle turns on, ignoring the off event of the toggle
 		// being left.
-		this.englishToggle.onValueChanged.AddListener(delegate (bool a)
-		{
-			if (this.englishToggle.isOn)
-			{
-				ToggleLanguage("EN");
-			}
-		});
-		this.germanToggle.onValueChanged.AddListener(delegate (bool a)
-		{
-			if (this.germanToggle.isOn)
-			{
-				ToggleLanguage("DE");
-			}
-		});
-		this.spanishToggle.onValueChanged.AddListener(delegate (bool a)
-		{
-			if (this.spanishToggle.isOn)
-			{
-				ToggleLanguage("ES");
-			}
-		});
-		this.portugueseToggle.onValueChanged.AddListener(delegate (bool a)
-		{
-			if (this.portugueseToggle.isOn)
-			{
-				ToggleLanguage("PT");
-			}
-		});
-		this.frenchToggle.onValueChanged.AddListener(delegate (bool a)
-		{
-			if (this.frenchToggle.isOn)
-			{
-				ToggleLanguage("FR");
-			}
-		});
+		foreach (LanguageToggles entry in LanguageList)
+		{
+			// Copied on each pass so that every listener keeps its own row.
+			LanguageToggles row = entry;
+			row.toggle.onValueChanged.AddListener(delegate (bool a)
+			{
+				if (row.toggle.isOn)
+				{
+					ToggleLanguage(row.language);
+				}
+			});
+		}
 
 		// All account controls are hidden and their listeners dropped first, since OnEnter runs on
 		// every entry and would otherwise stack handlers.
@@ -228,45 +231,12 @@
 	private void SetToggleLanguage()
 	{
 		//have to manually toggle this to prevent it from triggering false updates
-		if (_currLanguage == "EN")
-		{
-			this.englishToggle.isOn = true;
-			this.germanToggle.isOn = false;
-			this.spanishToggle.isOn = false;
-			this.portugueseToggle.isOn = false;
-			this.frenchToggle.isOn = false;
-		}
-		else if (_currLanguage == "DE")
-		{
-			this.englishToggle.isOn = false;
-			this.germanToggle.isOn = true;
-			this.spanishToggle.isOn = false;
-			this.portugueseToggle.isOn = false;
-			this.frenchToggle.isOn = false;
-		}
-		else if (_currLanguage == "ES")
-		{
-			this.englishToggle.isOn = false;
-			this.germanToggle.isOn = false;
-			this.spanishToggle.isOn = true;
-			this.portugueseToggle.isOn = false;
-			this.frenchToggle.isOn = false;
-		}
-		else if (_currLanguage == "PT")
-		{
-			this.englishToggle.isOn = false;
-			this.germanToggle.isOn = false;
-			this.spanishToggle.isOn = false;
-			this.portugueseToggle.isOn = true;
-			this.frenchToggle.isOn = false;
-		}
-		else if (_currLanguage == "FR")
-		{
-			this.englishToggle.isOn = false;
-			this.germanToggle.isOn = false;
-			this.spanishToggle.isOn = false;
-			this.portugueseToggle.isOn = false;
-			this.frenchToggle.isOn = true;
+		if (FindLanguage(_currLanguage) != null)
+		{
+			foreach (LanguageToggles entry in LanguageList)
+			{
+				entry.toggle.isOn = entry.language == _currLanguage;
+			}
 		}
 		_langConfirm = false;
 	}
@@ -280,10 +250,10 @@
 		//lang confirm here is a safety to avoid recursion depending on what's triggering this function
 		if (_langConfirm){return;}
 
-		string showLanguage = null;
-		if (_langPairs.TryGetValue(language, out showLanguage))
-		{
-			showLanguage = LanguageManager.Get(showLanguage);
+		LanguageToggles entry = FindLanguage(language);
+		if (entry != null)
+		{
+			string showLanguage = LanguageManager.Get(entry.nameKey);
 			ConfirmationPopupPanel.Build()
 			.Title(LanguageManager.Get("ChangeLanguageTitle"))
 			.Message(LanguageManager.Get("ChangeLanguageMessage", showLanguage))
@@ -308,6 +278,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row for a language code, or null when the panel does not offer that language.
+	/// </summary>
+	private LanguageToggles FindLanguage(string language)
+	{
+		return LanguageList.Find(row => row.language == language);
+	}
+
 	void ShowCredits()
     {
 		// Each navigation handler closes this panel before opening the next one.
